A fiber type can be turned into the display label that goes into a report option, but a label cannot be turned back into a fiber type. Code that holds the label chosen in the fiber type option has to compare strings or rely on list positions itself. Provide the opposite lookup: given a label and the list it was chosen from, return the matching fiber type. The custom entry must give the unknown fiber type, and an empty or unrecognised label must give no fiber type. What is written into the option today must stay the same.

SetFiberType goes in one direction only. It takes a FiberType?, reads a fixed slot of fiberTypeList for it and assigns that string to fiberType.Value. The comment above the switch records the layout: Unknown reads slot 0, which is the custom entry, G.652 reads slot 1, and so on up to Amplified at slot 7. After that assignment only the label remains in the option, and nothing here converts the label back. Anyone who needs the fiber type behind a chosen label would have to repeat the slot numbers elsewhere, and that copy would break silently if the list were ever reordered.

The obvious way to go back is a second switch that takes fiberTypeList.IndexOf(label) and maps slot numbers to enum values. I don't want that, because the order would then be written down in three places: the list, the existing switch and the mirrored one. The doc comment on FillFiberType already warns that inserting or reordering an entry shifts every mapping after it. I prefer to keep a single mapping and use it in both directions.

The switch is currently tied to the option field, because its result goes straight into fiberType.Value. I move it into a private GetFiberTypeLabel that returns the string, and SetFiberType assigns that result. The new GetFiberType then goes through the values of the FiberType enum, asks GetFiberTypeLabel for each label and returns the first value whose label equals the one given. The loop covers only a handful of enum values, so its cost does not matter. A fiber type that later gains an arm in the switch becomes available to the reverse lookup without further work.

The caller passes in the list, as it already does for SetFiberType. Several labels come from resources, so a list built again under another language could hold different text than the one the label was chosen from. Taking the list as a parameter lets the caller use the same one for both directions. CDMeasurements.cs already keeps the result of FillFiberType in a local and hands it to SetFiberType together with measure.FiberType, and that call still compiles and does the same thing.

The empty label needs its own rule. The switch gives an empty string for a null fiber or for any enum value that has no slot. Without a check, an empty label could match such a value and return an arbitrary fiber type. GetFiberType therefore returns null for a null or empty label before the loop starts. A label that no fiber type has also gives null. The custom entry is different: it has slot 0, so it gives FiberType.Unknown and not null. A list with fewer than eight entries can still throw when a higher slot is read, now in the reverse lookup too, and the comment on the mapping keeps saying so.

Take FiberType.Amplified with the list from FillFiberType. Today SetFiberType writes the text of Resource.AmplifiedLinks, the last entry, and there is no call that accepts that text. Afterwards SetFiberType writes the same text, and GetFiberType with that text and the same list returns FiberType.Amplified. For a null fiber, SetFiberType writes an empty string both before and after, and GetFiberType with an empty string returns null.

A test should pin the round trip for all eight fiber types that have a slot, using one list for both directions, with the custom entry giving Unknown as an explicit case. It should also check that null, an empty string and an unrelated text each give null. The comments that name SetFiberType as the reader of the fixed slots have to name GetFiberTypeLabel instead, since the order now matters there.

@@ -1,8 +1,9 @@
 /*
  * Maps optical fiber types to display labels and supplies the option lists for fiber type and RGD
- * data fit. FillFiberType builds the label list, and SetFiberType reads from that list by fixed
+ * data fit. FillFiberType builds the label list, and GetFiberTypeLabel reads that list by fixed
  * index, so both must keep the same order. SetFiberType writes the chosen label into an option
- * field. FillRgdDataFit appends six fit-model labels to a list that the caller supplies.
+ * field, and GetFiberType finds the fiber type for a label. FillRgdDataFit appends six fit-model
+ * labels to a list that the caller supplies.
  */
 using Ralsanex.FastReporter.CdPlug.Properties;
 using Ralsanex.Kernos.Optical;
@@ -14,13 +15,16 @@
     {
         internal static void SetFiberType(FiberType? fiber, ContractLayer.OptionField fiberType, List<string> fiberTypeList)
         {
+            fiberType.Value = GetFiberTypeLabel(fiber, fiberTypeList);
+        }
+        private static string GetFiberTypeLabel(FiberType? fiber, List<string> fiberTypeList)
+        {
             // Each enum value reads a fixed slot of fiberTypeList, which assumes the order that
             // FillFiberType builds: Unknown reads slot 0 (the custom entry), G.652 reads slot 1,
-            // and so on up to Amplified at slot 7. A null fiber, or any value not listed, sets the
-            // field to an empty string. A list with fewer than eight entries throws when a higher
-            // slot is read.
-            fiberType.Value =
-            fiber switch
+            // and so on up to Amplified at slot 7. A null fiber, or any value not listed, gives
+            // an empty string. A list with fewer than eight entries throws when a higher slot is
+            // read.
+            return fiber switch
             {
                 FiberType.G652NondispersionShifted => fiberTypeList[1],
                 FiberType.G653DispersionShifted => fiberTypeList[2],
@@ -34,8 +38,8 @@
             };
         }
         /// <summary>
-        /// Entries are listed in the index order that SetFiberType expects. Inserting or reordering
-        /// an entry shifts every mapping after it.
+        /// Entries are listed in the index order that GetFiberTypeLabel expects. Inserting or
+        /// reordering an entry shifts every mapping after it.
         /// </summary>
         internal static List<string> FillFiberType() => new List<string>
             {
@@ -48,6 +52,27 @@
                 Resource.FlattenedFiber,
                 Resource.AmplifiedLinks,
             };
+        /// <summary>
+        /// Finds the fiber type for which SetFiberType writes the given label, so the custom entry
+        /// gives Unknown. Pass the list that the label was chosen from, because some labels come
+        /// from resources. An empty label, or one that no fiber type has, gives null.
+        /// </summary>
+        internal static FiberType? GetFiberType(string label, List<string> fiberTypeList)
+        {
+            // Fiber types without a slot have an empty label, so an empty label identifies none.
+            if (String.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            foreach (FiberType fiber in Enum.GetValues(typeof(FiberType)))
+            {
+                if (GetFiberTypeLabel(fiber, fiberTypeList) == label)
+                {
+                    return fiber;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Appends to the given list without clearing it, so calling it twice on the same list
         /// duplicates all six labels.
